When a second combo prop is picked up less than a second after the first, the combo meter stays above the first prop, because the new position is ignored. The row also looks wrong whenever it mixes active and deactivated pips: if the two states differ in width, pips can overlap or swap order.

The meter should move to the latest position given, keep its pips in order with even spacing in every mix, and change only the pips whose state differs, instead of replacing the whole row. Rows in a single state should look as they do now.

Two faults meet in the same few lines here, and both make the meter misreport what the player just did. The first is in the static show(): when LastInstance is alive and the last show is less than newMeterLimit old, the branch stops the coroutines, sets the prefab, clears and shows again, and _position is never used. The comment above that branch says as much. The second is in the private show(), which derives each pip's place from its own width alone.

The position fault matters because of how the meter is used. ComboPropDestruction passes the position of the prop being destroyed along with pickedUpAlready and required, so consecutive calls naturally carry different positions. A player who picks up two props in quick succession gets the new count above the place of the first one, where they are probably no longer looking. A fast combo is exactly the case the reuse branch serves, so that branch should honour the position most carefully of all.

The layout fault comes from the expression width*0.8f*i. Here width is the width of pip i in its own state, yet it is multiplied by the index as if every earlier pip had that same width. For a row in one state this is harmless, since all widths agree. Once the row is mixed, the deactivated pips are placed as if the active ones before them were also deactivated, and the two halves of the row stop fitting together.

Some numbers make this concrete. Suppose the active width is 2 and the deactivated width is 1, with _current 2 and _max 4. The present multipliers along the row direction are 0, 1.6, 1.6 and 2.4, so pips 1 and 2 sit on exactly the same spot. With _current 3 they become 0, 1.6, 3.2 and 2.4, and the last pip lands before the third. Those widths are my example; the real ones depend on the prefab, but any difference between the two states distorts the row to some degree.

The right model is a running offset. Each pip goes one step beyond its predecessor, and the step is 0.8 times the average of the two neighbouring widths. I prefer the average to the previous pip's width because the pips are probably pivoted at their centre, in which case half of each neighbour lies between the two pivots. For the same example with 2 of 4 the offsets become 0, 1.6, 2.8 and 3.6, and with 3 of 4 they become 0, 1.6, 3.2 and 4.4.

That choice also preserves the look of single-state rows. If every width is w, the average is w as well, so pip i ends up at 0.8 times w times i, which is what the present expression gives apart from floating-point rounding. A full or empty meter therefore keeps its appearance, and so does the direction, right minus forward. The first pip stays on the anchor in every case, because its offset is zero both before and after.

For the position, the reuse branch should simply call setAnchorPosition with the new value, the method already being there for this job. The pips are parented to the meter, so moving the meter carries them along, but I do not want to rely on that alone. A change of count alters the widths, so the spacing has to be worked out again anyway. Writing every pip's world position from the fresh anchor gives one rule for both cases.

A smaller repair would keep clearing the row and instantiating it again on each call. It would fix both faults, but the meter would still throw away a full set of objects to show that one pip changed, and activate() would run again on pips that were active already. DeactivateableObject offers both activate() and deactivate(), which suggests that a live pip is meant to be switched. So I keep the row whenever it still fits and touch only what differs.

The row fits when the pips exist and their number equals _max. If _max changes, I clear and build again, since growing or trimming an array of pips would add code for a case that is probably rare within one second. A different prefab must also discard the row, or the meter would show old objects laid out with new widths. I put that rule in setPrefabs, where the change is noticed: if the prefab differs, the pips made from the old one are cleared first.

Switching only the differing pips requires knowing the previous count, so the meter remembers the last _current it displayed. A pip is active when its index is below the count, which is the opposite of the present test i>=_current, and comparing that answer for the old and the new count tells whether it must switch. Freshly built pips have no trusted state, so all of them are set explicitly, just as the present loop does. Going from 2 to 3 of 4 then calls activate() once, on pip 2, and nothing else.

Order matters within a single show. Today each pip is instantiated at its final place and only then activated or deactivated. If either of those calls starts something that depends on position, doing it before the move would go wrong. So I compute all positions first, create or move the pips next, and switch states last. The one difference is that all pips exist before the first is switched, which should not matter unless pips look at each other.

Edge counts behave sensibly. With _current 0 every pip is deactivated, and with _current at or above _max every pip is active, as the present comparison already yields. A count that goes down is handled by the same comparison, which then deactivates pips. With _max 0 there is an empty row and the loops do nothing. The timer is unaffected: each show still records lastShowTime and starts fadeAway(1f), and the reuse branch still stops the earlier coroutine beforehand.

One thing remains to be checked in DeactivateableObject: that activate() on a pip that was deactivated earlier fully restores its active look. Until now this class has only ever called one of the two on a new pip, so the return trip has not been exercised here. I also assume that a pip does not drive its own world position after it is created, since moving it would then compete with that.

A test should use a prefab whose two widths differ and pin down the offsets for 2 of 4 and 3 of 4, including that they strictly increase. It should call show twice within a second at different positions and check that the first pip sits at the second anchor, that the pip objects are the same instances, and that only the pip at index 2 has switched. Further cases should cover a changed _max, a changed prefab, and a single-state row that matches the present spacing. Signatures stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived row of combo pips above a world position and destroys it after about one
- * second. The static show() either rebuilds the most recent meter, if one was shown less than a
- * second ago, or creates a new game object carrying this component. Pips are instantiated as
- * children, set active or deactivated by the current count, and destroyed with the meter.
+ * second. The static show() either moves and updates the most recent meter, if one was shown less
+ * than a second ago, or creates a new game object carrying this component. Pips are instantiated
+ * as children, set active or deactivated by the current count, and destroyed with the meter. An
+ * updated meter keeps its pips as long as the prefab and the number of pips stay the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class SceneComboMeter : MonoBehaviour
 {
 	private const float newMeterLimit=1f;
+	// Distance between two neighbouring pips, as a share of their average width.
+	private const float pipSpacing=0.8f;
 	
 	/// <summary>
 	/// These fields are static, so a later show() call can find and reuse the newest meter.
@@ -20,6 +23,8 @@
 	private Vector3 worldAnchorPosition;
 	private Vector3 positionFixY=new Vector3(0f,7f,0f);
 	private DeactivateableObject[] meterPips;
+	// The count that the states of meterPips currently reflect.
+	private int shownCurrent;
 
 	public void Awake()
 	{
@@ -68,6 +73,10 @@
 	
 	public void setPrefabs(GameObject _pipPrefab)
 	{
+		// Pips made from another prefab can't be reused.
+		if(pipPrefab!=_pipPrefab) {
+			clear();
+		}
 		pipPrefab=_pipPrefab;
 	}
 	
@@ -79,13 +88,12 @@
 
 	public static void show(GameObject _pipPrefab,Vector3 _position,int _current,int _max)
 	{
-		// A call 0.5 s after the last one rebuilds the old meter at its old anchor, so _position
-		// is ignored.
+		// A call 0.5 s after the last one moves the old meter to _position and updates its pips.
 		if(LastInstance!=null && Time.time-lastShowTime < newMeterLimit) {
 			// modify last one
 			LastInstance.StopAllCoroutines();
 			LastInstance.setPrefabs(_pipPrefab);
-			LastInstance.clear();
+			LastInstance.setAnchorPosition(_position);
 			LastInstance.show(_current,_max);
 		}
 		else {
@@ -101,41 +109,94 @@
 	private void show(int _current,int _max)
 	{
 		lastShowTime=Time.time;
-		float width;
-		bool inactive;
-		
-		meterPips=new DeactivateableObject[_max];
-		for(int i=_max-1;i>-1;i--) {
-			// With _current 2 and _max 4, pips 0 and 1 are active and pips 2 and 3 are
-			// deactivated.
-			inactive=i>=_current;
-		
-			if(inactive) {
-				width=pipPrefab.GetComponent<DeactivateableObject>().getWidthDeactivated();
+		
+		Vector3[] pipPositions=getPipPositions(_current,_max);
+		bool rebuild=meterPips==null || meterPips.Length!=_max;
+		
+		if(rebuild) {
+			clear();
+			createPips(pipPositions);
+		}
+		else {
+			movePips(pipPositions);
+		}
+		
+		// States are set last, when every pip is already at its final position.
+		updatePipStates(_current,rebuild);
+		
+		StartCoroutine(fadeAway(1f));
+	}
+	
+	private void createPips(Vector3[] _positions)
+	{
+		meterPips=new DeactivateableObject[_positions.Length];
+		for(int i=_positions.Length-1;i>-1;i--) {
+			GameObject pipObject=(GameObject)Instantiate(pipPrefab,_positions[i],pipPrefab.transform.rotation);
+			DeactivateableObject pip=pipObject.GetComponent<DeactivateableObject>();
+			
+			pip.transform.parent=transform;
+			
+			meterPips[i]=pip;
+		}
+	}
+	
+	private void movePips(Vector3[] _positions)
+	{
+		for(int i=_positions.Length-1;i>-1;i--) {
+			meterPips[i].transform.position=_positions[i];
+		}
+	}
+	
+	private void updatePipStates(int _current,bool _allPips)
+	{
+		for(int i=meterPips.Length-1;i>-1;i--) {
+			bool active=isPipActive(i,_current);
+			
+			// Pips that already show the right state are left alone, unless they are new.
+			if(!_allPips && active==isPipActive(i,shownCurrent)) {
+				continue;
+			}
+			
+			if(active) {
+				meterPips[i].activate();
 			}
 			else {
-				width=pipPrefab.GetComponent<DeactivateableObject>().getWidthActive();
-			}
-					
-			// Each pip steps right and back by 0.8 of its own width times its index.
-			Vector3 spawnPosition=worldAnchorPosition+(Vector3.right-Vector3.forward)*width*0.8f*i;
-		
-			GameObject pipObject=(GameObject)Instantiate(pipPrefab,spawnPosition,pipPrefab.transform.rotation);
-			DeactivateableObject pip=pipObject.GetComponent<DeactivateableObject>();
-			
-			pip.transform.parent=transform;
-			
-			if(inactive) {
-				pip.deactivate();
-			}
-			else {
-				pip.activate();
-			}
-			
-			meterPips[i]=pip;
-		}
-		
-		StartCoroutine(fadeAway(1f));
+				meterPips[i].deactivate();
+			}
+		}
+		shownCurrent=_current;
+	}
+	
+	private static bool isPipActive(int _index,int _current)
+	{
+		// With a count of 2 and four pips, pips 0 and 1 are active and pips 2 and 3 are
+		// deactivated.
+		return _index<_current;
+	}
+	
+	private Vector3[] getPipPositions(int _current,int _max)
+	{
+		DeactivateableObject prefabPip=pipPrefab.GetComponent<DeactivateableObject>();
+		float widthActive=prefabPip.getWidthActive();
+		float widthDeactivated=prefabPip.getWidthDeactivated();
+		Vector3 rowDirection=Vector3.right-Vector3.forward;
+		
+		Vector3[] positions=new Vector3[_max];
+		float offset=0f;
+		float previousWidth=0f;
+		for(int i=0;i<_max;i++) {
+			float width=isPipActive(i,_current) ? widthActive : widthDeactivated;
+			
+			// Each pip steps right and back from its predecessor, by the average of both widths
+			// times the spacing.
+			if(i>0) {
+				offset+=(previousWidth+width)*0.5f*pipSpacing;
+			}
+			
+			positions[i]=worldAnchorPosition+rowDirection*offset;
+			previousWidth=width;
+		}
+		return positions;
 	}
 	
 	public void OnExitIngame()
